The source-level tests only ever run a view against the unknown place "Nowhere" on a fixed 100 x 100 canvas, so they cover nothing but the failure path. Whether a source on its own draws the right images for a real place, and finishes only after the last one, is checked only through the full window and only at the window's own size. I want the source tests to be able to run any place at any canvas size and record what gets drawn. TerraService and MapPoint should then each be checked on their own with a real place.

Today, apart from the "3m" Start call that throws, the Run helper is the only way the tests drive a source directly, without going through the window. It subscribes to OutputMessageEvent and FinishEvent, calls Start with the fixed place "Nowhere", "CA", "USA" and a 100 by 100 canvas, pumps until "finish" shows up in the list, and returns the list. Only the scale and the data source name are parameters. A source driven this way can only fail the lookup, so the one thing the helper can observe is one message followed by finish.

That leaves a gap. The successful path of CTerraService is checked only in ShowImageWithTerraServiceDrawsTheTilesFromTheNorthwestOffset, and only through the window. There the canvas size is whatever the picture box happens to be, and the draw positions are captured on m_iCityView next to the form's own handler. The successful path of CMapPoint is checked only through the window's log and bitmap. Nothing checks that a source, given an explicit width and height, draws the number of tiles the bounding box implies. Nothing checks that it raises FinishEvent only after the last draw.

I want the helper to take the place and the canvas size as options, and to record draws in the same ordered list as messages and finish. Then one list shows the whole story of a run. The existing three-argument Run stays, with the same name and the same results, as a thin overload that passes "Nowhere", "CA", 100 and 100 to the new full form. The two existing callers, in the TerraService unknown-place test and the MapPoint validate test, keep getting exactly one message and then finish. For Run(new CTerraService(form), "8m", "America") the list is still "TerraService: Place not found: Nowhere, CA, USA" followed by "finish", before and after the change.

Draws go into the list as strings of the form "draw: x,y". I considered returning a separate list of Points, the way the window test does with its drawn list. But a separate list loses the ordering against "finish", and that ordering is half of what I want to pin down. Strings also keep the existing exact-equality assertions valid. An unknown place never draws, so no "draw:" entry can appear in those expected arrays. A small Draws helper filters the draw entries back out so the new tests can count them and look at the first one.

The subscription has to go through ICityView. The window test subscribes to DrawImageEvent on a field of that interface type, and I only know the event by that route. The helper's parameter is a CCityView, so I cast it to ICityView before subscribing. CCityView is probably the common base of CTerraService and CMapPoint and implements the interface. Since it is a class and not sealed, the cast compiles either way. The handler signature is the same (image, x, y) that the window test already uses. The file's header says sources report through Control.Invoke on the UI thread, and the message and finish handlers already rely on that. So the draw handler can add to the same list without a lock, and the comment saying the list needs no lock stays true for all three handlers.

The comment above the old Start call explained why Nowhere yields one message and then finish. That explanation now belongs to the three-argument overload, so I move it there. The full overload's comment instead says that it takes the place and size and records draws as "draw: x,y". Otherwise the moved call would sit under a comment that no longer describes it.

For TerraService the new case is a Theory over two canvas sizes, 100 by 100 and 400 by 300. It runs "San Francisco", "CA" at "8m" on the "America" source, which is the same place and scale the window test uses. It then recomputes the expected area with new TerraService().GetAreaFromPt(pt, Theme.Photo, Scale.Scale8m, width, height), using the same width and height passed to Start. The window test already pairs the America source with Theme.Photo, so I follow it.

From the box I derive columns as NorthEast X minus NorthWest X plus one, and rows as NorthWest Y minus SouthWest Y plus one, exactly as the window test does. The assertions follow from that. The draw count equals columns times rows. The first draw is "draw: -XOffset,-YOffset" of the northwest tile. No position is drawn twice. The last event is "finish". No event mentions "Place not found". With two sizes, the test shows that the width and height handed to Start reach the area request. If a source ignored them and used a fixed size, at most one of the two rows could match the box that GetAreaFromPt returns.

I deliberately do not assert a specific tile count such as 3 by 3. The count depends on where San Francisco falls in the tile grid at that scale, and the box is the authority on that. Recomputing the box keeps the test honest without hard-coding the service's geometry. For the same reason I avoid asserting the message texts of a successful run. The window log shows text like "Breite=37.77°" after the form has formatted it, but I do not know the exact caption and text pairs the source sends. A test that guessed them would be brittle.

For MapPoint the new case runs "Chicago", "IL" at "8m" on "MapPoint.NA" with a 100 by 100 canvas and the credentials "user" and "secret", the same ones the window test uses for Chicago. I know less about how MapPoint splits its drawing into DrawImageEvent calls than I know about TerraService tiles. So I assert only what the window test already implies: at least one draw, finish as the last event, and no place-not-found message. The intent is a direct check that a real MapPoint run reaches the drawing stage and finishes afterwards, separate from the window's bitmap.

There are edge cases to keep in mind. PumpUntil stops as soon as "finish" is in the list. If a source raised a late draw after FinishEvent, it could land after the pump stops and the test would miss it. Within what the pump collects, though, the "finish is last" assertion does catch a finish that arrives between draws. Start throwing synchronously for an unknown scale, as the "3m" case shows, is unaffected, because that case calls Start directly and not through Run. Overload resolution is unambiguous: the old form has three arguments and the new one has seven.

No other part of the file needs to change. The window-driven tests keep their own recorders and assertions. The settings and about-box tests do not touch Run. System.Linq is already imported, so Where, Distinct, Last and ToList are available for the new helper and assertions. No check is dropped or loosened. The only existing assertions that go through Run are exact equalities on two-element lists, and they keep their meaning because unknown places produce no draws. What the new tests pin down is that a source honours the given canvas size, draws every tile of the area exactly once starting from the northwest offset, and finishes only after drawing.

@@ -67,18 +67,32 @@
 			return Field<TextBox>(form, "tbOutput").Text;
 		}
 
-		// Runs a view's fetch and returns its events in order.
+		// Runs a view's fetch for Nowhere on a 100 x 100 canvas and returns its events in order.
+		// Nowhere is not in the place table, so each source's lookup throws and the events are
+		// one message, then finish.
 		private static List<string> Run(CCityView view, string scale, string dsName)
+		{
+			return Run(view, "Nowhere", "CA", scale, 100, 100, dsName);
+		}
+
+		// Runs a view's fetch for the given place and canvas size and returns its events in order;
+		// each drawn image is recorded as "draw: x,y" with its draw position.
+		private static List<string> Run(CCityView view, string city, string state, string scale, int width, int height, string dsName)
 		{
 			List<string> events = new List<string>();
 			// Handlers run on this thread through Control.Invoke, so the list needs no lock.
 			view.OutputMessageEvent += (text, caption) => events.Add(caption + ": " + text);
+			((ICityView)view).DrawImageEvent += (image, x, y) => events.Add(String.Format("draw: {0},{1}", x, y));
 			view.FinishEvent += () => events.Add("finish");
-			// Nowhere is not in the place table, so each source's lookup throws and the events are
-			// one message, then finish.
-			view.Start("Nowhere", "CA", "USA", scale, 100, 100, dsName);
+			view.Start(city, state, "USA", scale, width, height, dsName);
 			PumpUntil(() => events.Contains("finish"));
 			return events;
+		}
+
+		// Keeps only the draw events of a run, in order.
+		private static List<string> Draws(List<string> events)
+		{
+			return events.Where(e => e.StartsWith("draw: ")).ToList();
 		}
 
 		/// <summary>
@@ -157,6 +171,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A TerraService run for a known place draws every tile of the area that the given
+		/// canvas size implies, once each and from the northwest offset, and only then finishes.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 100)]
+		[InlineData(400, 300)]
+		public void TerraServiceRunDrawsEveryTileOfTheAreaBeforeFinishing(int width, int height)
+		{
+			using (frmCityView form = StartForm("", ""))
+			{
+				List<string> events = Run(new CTerraService(form), "San Francisco", "CA", "8m", width, height, "America");
+
+				LonLatPt pt = new TerraService().ConvertPlaceToLonLatPt(new Place { City = "San Francisco", State = "CA", Country = "USA" });
+				// The area is recomputed with the same canvas size that the run was given.
+				AreaBoundingBox box = new TerraService().GetAreaFromPt(pt, Theme.Photo, Scale.Scale8m, width, height);
+				int columns = box.NorthEast.TileMeta.Id.X - box.NorthWest.TileMeta.Id.X + 1;
+				int rows = box.NorthWest.TileMeta.Id.Y - box.SouthWest.TileMeta.Id.Y + 1;
+
+				List<string> draws = Draws(events);
+				Assert.Equal(columns * rows, draws.Count);
+				Assert.Equal(String.Format("draw: {0},{1}", -box.NorthWest.Offset.XOffset, -box.NorthWest.Offset.YOffset), draws[0]);
+				// Every tile lands at its own position.
+				Assert.Equal(draws.Count, draws.Distinct().Count());
+				Assert.Equal("finish", events.Last());
+				Assert.DoesNotContain(events, e => e.Contains("Place not found"));
+			}
+		}
+
 		// Calls the form's handler and answers the dialog with the given title that it opens.
 		private static void Answer(frmCityView form, string handler, string title, Action<Form> answer)
 		{
@@ -254,6 +297,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A MapPoint run for a known place draws the map before it finishes and reports no
+		/// lookup failure.
+		/// </summary>
+		[Fact]
+		public void MapPointRunDrawsTheMapOfAKnownPlaceBeforeFinishing()
+		{
+			using (frmCityView form = StartForm("user", "secret"))
+			{
+				List<string> events = Run(new CMapPoint(form), "Chicago", "IL", "8m", 100, 100, "MapPoint.NA");
+				Assert.NotEmpty(Draws(events));
+				Assert.Equal("finish", events.Last());
+				Assert.DoesNotContain(events, e => e.Contains("Place not found"));
+			}
+		}
+
 		[Fact]
 		public void AboutBoxShowsTheVersionAndReadMeLiesBesideTheProgram()
 		{
